An external function pointer whose function is named REMOTEREAD always reports its type as a 256-element char array, whatever type the function was declared with. Code that needs the declared type cannot get it from the pointer, and a type assigned to such a pointer never shows up when it is read back. Please add an opt-in setting on the pointer that makes it report the declared type for REMOTEREAD. It should be off by default so current results stay the same. A REMOTEREAD without a declared type should still report the char array, and clones should keep the choice.

The getter of Type treats one function name as special. When a function is attached and its Name equals "REMOTEREAD", ignoring case, it returns a new ArrayOf over BaseDataType.Char with 256 elements. Nothing in that condition looks at the type the function carries, so the substitution is unconditional. The summary above the property says as much with the word "always", and adds that two reads never give the same instance.

That is a sensible default if the declaration is normally missing or unhelpful, but it hides information. SetType assigns its argument to Type, so a caller can hand the pointer a type, read Type straight afterwards and get the char array instead. The file header says that the data type comes from the attached Function when there is one, and REMOTEREAD is the one case where that does not hold. A consumer that wants to show or check what was really declared has to know about the exception and go round the pointer to the function.

I do not want to change what REMOTEREAD reports by default. Other code probably relies on the char array when it resolves expressions, and the header says that formatting puts the type's KRL text after "EXTFCTP", so a different default could alter generated text. An opt-in boolean, UseDeclaredType, keeps every present result until somebody sets it. Its setter is internal, because choosing how the node reports its type is a matter for the library, while anyone holding the node may read the choice.

One alternative is a second property that returns the declared type next to Type. That would help a caller that knows to ask for it, but whatever reads Type, formatting included, would still see the substitute. Making the length adjustable instead of 256 would not help either, since the declared type need not be a char array at all. A switch inside the getter lets every reader of Type see one consistent answer for a given node.

The edge case that matters is a REMOTEREAD function with no type. If the option simply turned the substitution off, Type would become null there, where today it is always an array, and anything that formats the type would probably fail. So the option only takes effect when Function.Type is not null; otherwise the char array still stands in. I put this decision in a small private property, ReportsRemoteReadBuffer, so that the getter keeps a single condition. It reads Function without a check of its own, which is safe because the getter asks it only once a function is known to be attached.

Take a function named "RemoteRead" whose Type is an integer type. Under the present lines the comparison is true and Type gives the 256-element char array. Under the new lines the same node with UseDeclaredType false still gives that array, because !UseDeclaredType is true. With UseDeclaredType true and a non-null Function.Type, ReportsRemoteReadBuffer is false, the substitution is skipped and the integer type comes back. If that function's Type is null, the last comparison is true and the array is returned again. A function named "OTHER" fails the name comparison in both versions, so the option has no effect on it.

Clone has to carry the setting. It builds the new node with an object initializer that copies Line, Column, ParsedToLine, EndColumn and the path value, so a new flag would silently fall back to false there. A copy of a pointer that reports an integer type would then report the char array once its function is attached. Copying the flag in the initializer also means it is in place before any of the later assignments run. The header and the summary on Type both describe the old rule, so their wording has to change too.

Tests should pin down the default first: a REMOTEREAD pointer in mixed case still gives the char array, as a new instance on each read. Then, with the option on, a declared type is returned, a missing one falls back to the array, and a clone reports the same kind of type as its source. One more case with another function name should show that the option makes no difference there.

@@ -1,6 +1,8 @@
 /*
  * Models an external function pointer declaration, whose data type comes from the attached
- * Function when there is one and from a local field otherwise. Clone copies the position and path,
+ * Function when there is one and from a local field otherwise. For a REMOTEREAD function the type
+ * is a fixed char array, unless UseDeclaredType asks for the declared one. Clone copies the
+ * position, the path and that option,
  * then clones Id, Type and Function onto the new node. GetElements puts the type ahead of the base
  * elements. Formatting emits "EXTFCTP" followed by the type's KRL text as the prefix.
  */
@@ -16,8 +18,9 @@
 
         /// <summary>
         /// When Function is set it decides the type. A function named REMOTEREAD, matched
-        /// case-insensitively, always reports a fresh 256-element char array, so two reads never
-        /// return the same instance.
+        /// case-insensitively, reports a fresh 256-element char array by default, so two reads
+        /// never return the same instance. With UseDeclaredType set, it reports the type it was
+        /// declared with instead, provided there is one.
         /// </summary>
         public IKrlDataType Type
         {
@@ -25,7 +28,7 @@
             {
                 if (this.Function != null)
                 {
-                    if (System.String.Equals(Function.Name, "REMOTEREAD", System.StringComparison.OrdinalIgnoreCase))
+                    if (this.ReportsRemoteReadBuffer)
                     {
                         return new ArrayOf(BaseDataType.Char, 256) { Module = this.Module };
                     }
@@ -45,6 +48,30 @@
             }
         }
 
+        /// <summary>
+        /// When true, a REMOTEREAD function reports its declared type through Type rather than the
+        /// 256-element char array. Functions with any other name are not affected. Off by default.
+        /// </summary>
+        public bool UseDeclaredType { get; internal set; }
+
+        /// <summary>
+        /// Tells whether the char array replaces the type of the attached function. Only valid
+        /// while Function is set.
+        /// </summary>
+        private bool ReportsRemoteReadBuffer
+        {
+            get
+            {
+                if (!System.String.Equals(this.Function.Name, "REMOTEREAD", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                // Without a declared type the char array still stands in, so that Type is never
+                // null for REMOTEREAD.
+                return !this.UseDeclaredType || this.Function.Type == null;
+            }
+        }
+
         public void SetType(IKrlDataType dataType)
         {
             this.Type = dataType;
@@ -58,6 +85,7 @@
                 Column = this.Column,
                 ParsedToLine = this.ParsedToLine,
                 EndColumn = this.EndColumn,
+                UseDeclaredType = this.UseDeclaredType,
                 Path = { Value = this.Path.Value }
             };
 
